In-hand squad stat behaviours always take their bonus back when the owner card is discarded, so designers cannot make a card whose boost outlasts it. Let each asset choose to leave the bonus on affected squad cards, with existing assets behaving as they do now.

Today the behaviour has one fixed lifetime. Drawing the owner records m_Value on the squad cards in hand, squad cards drawn later get the same modifier, and OnOwnerDiscarded goes straight to collecting the squad cards and recording -m_Value on them. The serialized fields cover the stat, the calculation type and the amount, but nothing covers whether the discard should undo anything. A card meant to give a lasting boost therefore can't be built from this asset.

I want a serialized boolean that is off by default and is checked at the top of OnOwnerDiscarded. Setting m_Value to zero is no substitute, since it would remove the bonus as well as the reversal. A separate behaviour class could inherit the drawing side, but it would exist just to leave the discard empty. Returning before GetSquadCards also skips the UI refresh, which is fine because no modifier changes on that path.

Take an INCREASE asset with m_Value 2 and one squad card in hand throughout. At present the card gets 2 when the owner is drawn and -2 when it is discarded. With the option on, it gets only the 2. With the option off, both records are made as before. Assets saved without the field load it as false, so they keep the reversal.

One consequence deserves a line in the tooltip: if the owner returns to the hand, drawing it records the value again, so a squad card still in hand ends up with 2 twice. That suits a lasting bonus, but a designer should know about it. The file header and the method summary both describe the reversal as unconditional, so they need the same qualification. A test should pin down that a discard with the option on records nothing, and that with it off -m_Value is still recorded for both INCREASE and MULTIPLY.

@@ -2,8 +2,9 @@
  * In-hand behavior asset that adjusts one stat on the squad cards in the player's hand while its
  * owner card is held. Drawing the owner records m_Value as a squad modifier on each squad card in
  * hand. Squad cards drawn later get the same modifier, and discarding the owner records the
- * negated value on the squad cards then in hand. The calculation type picks the increase or
- * multiply modifier store, and each touched card's squad UI is refreshed afterwards.
+ * negated value on the squad cards then in hand, unless the asset is set to keep its modifiers
+ * after the discard. The calculation type picks the increase or multiply modifier store, and each
+ * touched card's squad UI is refreshed afterwards.
  */
 using System.Collections.Generic;
 using MyTools;
@@ -17,15 +18,24 @@
     [SerializeField] private TG_StatsType m_StatsType = default;
     [SerializeField] private TG_StatsModifierCalculationType m_CalculationType = default;
     [SerializeField] private float m_Value = default;
+    [Tooltip("Leave the modifier on the squad cards when the owner is discarded. Drawing the owner again adds it once more.")]
+    [SerializeField] private bool m_KeepAfterDiscard = false;
     
     #endregion
 
     /// <summary>
     /// Records -m_Value with the same store and stat that OnOwnerDrawn used, pairing each
     /// drawn-time modifier with one of opposite sign on the squad cards in hand now.
+    /// Records nothing when m_KeepAfterDiscard is set, so the modifiers outlast the owner.
     /// </summary>
     public override void OnOwnerDiscarded(TG_BattleCard owner)
     {
+        // No modifier changes in this case, so the squad UI needs no refresh either.
+        if (m_KeepAfterDiscard)
+        {
+            return;
+        }
+
         List<TG_BattleCard> squadCards = GetSquadCards();
 
         for (int i = 0; i < squadCards.Count; i++)
